Connector linking in CSubstationFamily is meant to be one-to-one, but a connector is currently linked in turn to every connector whose qmdTypeID matches its linkedQmdConnectorId, itself included. On a substation with two circuits of the same kind, later links compete with earlier ones and the pairs end up crossed or broken. Each connector should belong to at most one pair and never be paired with itself. Connectors that name each other should go together before any one-way match, following connector order. A connector with no free partner simply stays unlinked, and linkConnectors should still return true.

The comment inside linkConnectors says the substation's linking is one-to-one, but the loops do not enforce that. For each connector whose linkedQmdConnectorId is above zero, the inner foreach visits all of rfaConnectors and calls SetLinkedConnectorElement for every one whose qmdTypeID equals that id. The comment above the comparison even states that the scan does not stop at the first match. With one connector of each type this is harmless, because there is only one match. As soon as a type id occurs twice, it is wrong.

Take four connectors in order: A has type 1 and names 2, B has type 2 and names 1, C is like A, and D is like B. Today A is linked to B and then to D, B to A and then to C, C to B and then to D, and D to A and then to C. That is eight calls for what should be two pairs. The last call for A points at D, and the last call for B points at C, so the outcome depends on which call comes last.

How bad the final state is depends on what the Revit API does with an earlier link when a new one is set. If a link is held on both sides, which is probably the case, each new call also frees somebody's former partner, and A and B can finish with no link at all. If it is held on one side only, A and C both point at D. Neither is one-to-one, so I do not need to settle that question to know the loop is wrong.

There is a second flaw in the same comparison. Nothing stops a connector from matching itself. When two connectors share type 3 and both name 3, the inner scan passes each one its own connectorElement as well as the other's. Revit probably rejects that with one of its exceptions, which would make it just noise in the trace, but a connector is never its own partner and the call should not happen.

The smallest fix would be a break after the first successful link. That is not enough. In the four-connector example A would stop at B and B at A, but C would also take B, because B is still the first connector of type 2, and D would take A. The scan has to know which connectors are already used, so I keep one flag per position and set it for both sides once a link is accepted. The connectors go into a local list so that positions can serve as identity, and I do not have to rely on how CRevFamilyConnector compares for equality.

First come, first served on its own has a trap too. Suppose A has type 1 and names 2, B has type 2 and names 3, and C has type 3 and names 2. Today the calls are A to B, B to C and C to B, so the last word belongs to the pair that names each other. If A simply claimed the first free match, it would take B and leave C alone, which is worse than now. So I run two passes over the same flags: the first accepts only connectors that name each other, the second only matches that go one way. B and C are then paired in the first pass, and A finds nobody free in the second.

The scan moves into a private helper that takes the list, the flags and the kind of match wanted, while linkConnectors keeps its signature and calls the helper twice. With the four connectors, A is linked to B and B back to A, then C to D and D back to C. B and D are skipped as starting points because the inner loop's condition fails at once for a connector that already has a partner. The number of calls drops from eight to four, and no connector appears in two pairs.

For a mutual pair I still make the call in both directions, because today both sides make it. For a one-way match only the naming side calls, again as now. The test for naming back also demands a value above zero, since zero or a negative value means no partner. Without that, an origin of type 0 and a partner with no link id would look mutual.

Failures need care. The flags are set after the first SetLinkedConnectorElement call returns, so if it throws, both connectors stay free and the existing catch lets the scan go on to the next candidate, much as the present scan continues. If only the call back fails, the pair stays claimed, because the first direction was accepted. A mutual pair that fails from A's side is still tried from B's side within the first pass, and the second pass does not repeat it because it looks only at one-way matches. The null check on both connector elements stays ahead of the calls, so a connector without a Revit element never uses up a place.

There is one visible difference beyond the mended pairs. If two connectors name the same single partner and it names neither of them, today both are linked to it in turn. From now on the first one keeps it and the other stays unlinked. That follows directly from one-to-one. The method still returns true, and the comment on the return value has to say that a connector without a free partner is not reported.

The family factory creates a CSubstationFamily for pciSubUnit parts with no arguments, and nothing about that changes. A substation with one connector per type and mutual ids gets the same two calls in the same order as before. I also adjust the summary and the opening file comment so that both describe exclusive pairs.

Tests should pin down the four-connector case with pairs A and B, C and D; the same connectors in the order A, C, B, D, which should pair A with B and C with D again; and the three-connector case where B and C win over A. Two connectors of type 3 naming 3 should link to each other and never to themselves. These probably need a real family document, because the outcome lives in Revit connector elements, so it still has to be checked how far they can run without Revit.

@@ -5,8 +5,8 @@
  * and Connection children and append one CFamilyParamDef per qualifying item to m_familyParams,
  * each bound to the category held in m_rfaCategory. Because of this, m_familyParams must already
  * hold a list before either method is called. CGasDeviceFamily and CSubstationFamily keep every
- * connector, and the substation also links paired connectors and deletes its 2D symbol when
- * disposed.
+ * connector, and the substation also links its connectors in exclusive pairs and deletes its 2D
+ * symbol when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -244,34 +244,63 @@
         }
 
         /// <summary>
-        /// For each connector that names a partner through linkedQmdConnectorId, scans all
-        /// connectors for those whose qmdTypeID equals that id and links their Revit connector
-        /// elements. Example: connector A has linkedQmdConnectorId 2 and connector B has qmdTypeID
-        /// 2, so A is linked to B. B is linked back only if its own linkedQmdConnectorId equals A's
-        /// qmdTypeID.
+        /// Links each connector that names a partner through linkedQmdConnectorId to one connector
+        /// whose qmdTypeID equals that id. No connector belongs to more than one pair. Connectors
+        /// that name each other are paired first, in list order, and the others then take a match
+        /// that is still free. Example: connectors A and C have qmdTypeID 1 and name 2, B and D
+        /// have qmdTypeID 2 and name 1. In the order A, B, C, D the pairs are A with B and C with D.
         /// </summary>
         public override Boolean linkConnectors()
+        {
+            List<CRevFamilyConnector> connectors = new List<CRevFamilyConnector>();
+            foreach (CRevFamilyConnector c in this.rfaConnectors)
+            {
+                connectors.Add(c);
+            }
+
+            // Both passes share the flags, so a one-way match cannot take a connector away from a
+            // pair that names each other.
+            bool[] paired = new bool[connectors.Count];
+            linkFreeConnectors(connectors, paired, true);
+            linkFreeConnectors(connectors, paired, false);
+
+            // Returns true even when some links failed, and those failures appear only in the
+            // trace. A connector that finds no free partner stays unlinked and is not traced.
+            return true;
+        }
+
+        /// <summary>
+        /// One pass over the connectors that have no partner yet. With mutual true only connectors
+        /// that name each other are linked, in both directions. With mutual false only matches that
+        /// are not named back are linked, from the naming side.
+        /// </summary>
+        private void linkFreeConnectors(List<CRevFamilyConnector> connectors, bool[] paired, bool mutual)
         {
             CRevFamilyConnector origConn = null;
             CRevFamilyConnector linkedConn = null;
             Autodesk.Revit.Exceptions.ArgumentException invalidArgumentException = null;
             Autodesk.Revit.Exceptions.InvalidOperationException opException = null;
 
-            foreach (CRevFamilyConnector c in this.rfaConnectors)
+            for (int i = 0; i < connectors.Count; i++)
             {
                 // handle the unique connector linking of the substation (one-to-one)
-                origConn = c;
+                origConn = connectors[i];
 
                 // Zero or a negative value means the connector has no partner.
                 if (origConn.linkedQmdConnectorId <= 0) continue;
                 
                 // pick the linked connector
-                foreach (CRevFamilyConnector _c in this.rfaConnectors)
+                // The scan ends as soon as origConn has a partner.
+                for (int j = 0; j < connectors.Count && !paired[i]; j++)
                 {
-                    linkedConn = _c as CRevFamilyConnector;
-                    // The inner scan does not stop at the first match, so every connector with the
-                    // matching type id is passed to SetLinkedConnectorElement in turn.
-                    if (linkedConn.qmdTypeID == origConn.linkedQmdConnectorId)
+                    // A connector is never its own partner, and a paired one is no longer free.
+                    if (i == j || paired[j]) continue;
+
+                    linkedConn = connectors[j];
+                    // Each pass accepts only its own kind of match, so a mutual pair that failed in
+                    // the first pass is not tried again in the second.
+                    bool linksBack = linkedConn.linkedQmdConnectorId > 0 && linkedConn.linkedQmdConnectorId == origConn.qmdTypeID;
+                    if (linkedConn.qmdTypeID == origConn.linkedQmdConnectorId && linksBack == mutual)
                     {
                         try
                         {
@@ -280,6 +309,14 @@
                             if (origConn.connectorElement != null && linkedConn.connectorElement != null)
                             {
                                 origConn.connectorElement.SetLinkedConnectorElement(linkedConn.connectorElement);
+                                // Reached only when the link was accepted. After a failure both
+                                // connectors stay free and the scan goes on to the next match.
+                                paired[i] = true;
+                                paired[j] = true;
+                                if (mutual)
+                                {
+                                    linkedConn.connectorElement.SetLinkedConnectorElement(origConn.connectorElement);
+                                }
                             }
                         }
                         catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
@@ -298,10 +335,6 @@
                     }
                 }
             }
-
-            // Returns true even when some links failed, and those failures appear only in the
-            // trace.
-            return true;
         }
 
         #region IDisposable Members
